When a device asks for the concrete tickets of a vehicle, it gets a separate ticket list for every active schedule with open jobs, from today to however far ahead planning goes. Server code handling such a request has no way to ask for less, such as today only or the next few days, so a vehicle planned weeks ahead always produces the full run of messages. Allow the calling code to limit how many days beyond today are covered. A negative limit should be rejected. Requests that set no limit must behave exactly as they do now.

The schedule query filters on three things: the requested vehicle's id, a date that is today or later, and the active flag. There is a lower bound on the date and no upper one. Each schedule that has open jobs then gets its own ticket list message, so the number of messages for one request grows with how far ahead the vehicle is planned. The method takes the message, two data contexts and a messaging context, and none of those parameters gives the calling code a say in the range.

The natural place for a limit is an optional last parameter, a nullable day count that defaults to null. The message processor calls this method with four positional arguments, and that call still compiles and leaves the limit unset. I prefer this to a fixed constant, because a constant would silently drop later schedules for every device that relies on receiving them today. Reading the limit from the request message would be another way, but that means changing a message contract that devices probably already depend on, which is too much for this need.

The meaning of the number has to be settled. I count days after today: zero means today only, one means today and tomorrow. That matches the existing lower bound, which always includes today, and it gives the smallest useful request a plain value. A negative number has no sensible reading here. It would place the end of the range at or before today and match nothing, which looks just like a vehicle without work. So I reject it with an ArgumentOutOfRangeException naming the parameter.

For the comparison I use an exclusive upper bound, the day after the last covered one, with a strict less-than. The schedule date is probably stored at midnight, but I do not want to rest on that. An inclusive comparison against midnight of the last day would lose a schedule carrying a time of day, while the exclusive form keeps the whole day. I add the two steps as separate AddDays calls, so that a very large count cannot wrap around in integer arithmetic; it fails in AddDays with the same exception type instead.

Take today as 10 March, with active schedules on 10, 12 and 20 March that all have open jobs. The present query returns all three, and three ticket lists go out. With the new parameter left out, the query is the same and so is the result. With a limit of 2 the bound is 13 March, so 10 and 12 March are sent and 20 March is left out. With 0 the bound is 11 March and only the first goes out. With -1 the call throws before anything is looked up.

I work out the bound as the first statement of the method, so a bad limit fails the same way whether or not the device is known. The extra filter is added to the existing query only when a limit is set. Because that query has not run yet when the second Where is attached, both conditions belong to one query, and the schedules outside the range are never walked. The original condition stays as it is written.

When a limit applies, I also write one information entry with the last covered date. Without it, someone reading the log for a limited request could not tell a schedule that was left out on purpose from one that had no open jobs. Unlimited requests get no new entry. The comments that describe the range and the one-message-per-schedule example need adjusting too, since both would otherwise suggest that every future date is always sent.

A test should pin down the edges: no limit returns all schedules from today on, zero returns today alone, a schedule on the last covered day is included even with a time of day, and the one on the following day is not. It should also check that a negative limit throws for a known and an unknown device alike, and that no message is sent in that case.

@@ -1,7 +1,8 @@
 /*
  * Answers a mobile device's request for its concrete tickets. It finds the non-deleted device and
  * checks that the requested vehicle exists and is not deleted. Then it walks that vehicle's active
- * schedules from today onward. For each schedule it gathers the open ready-mix and material jobs,
+ * schedules from today onward, or only as many days ahead as the caller allows. For each schedule
+ * it gathers the open ready-mix and material jobs,
  * logs them, builds a ticket list through ConcreteTicketListHelper and sends it to the device
  * through MobileDeviceHelper, so one request can produce several messages. An unknown device, or a
  * missing or deleted vehicle, ends the request with only a log entry.
@@ -22,12 +23,41 @@
         /// </summary>
         private const int ScheduledJobStatus = 3;
 
+        /// <summary>
+        /// Returns the first date that is no longer covered when today and the given number of
+        /// days after it are requested. The result is meant as an exclusive upper bound, so a
+        /// schedule on the last covered day is kept even if its date carries a time.
+        /// </summary>
+        private static System.DateTime GetFirstExcludedDate(int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("daysAhead", daysAhead, "The number of days ahead cannot be negative.");
+            }
+
+            return System.DateTime.Today.AddDays(daysAhead).AddDays(1);
+        }
+
+        /// <summary>
+        /// Sends the open concrete tickets of the requested vehicle to the requesting device.
+        /// </summary>
+        /// <param name="message">The request sent by the device.</param>
+        /// <param name="dc">The main data context.</param>
+        /// <param name="dcImage">The store data context.</param>
+        /// <param name="mc">The message context used for sending.</param>
+        /// <param name="daysAhead">
+        /// How many days after today are covered; 0 means today only. Null sets no limit.
+        /// </param>
         internal static void Zalronia_ZalroniaLiveConcreteJob_Mobile_RequestTickets(
             Zalronia_ZalroniaLiveConcrete_Mobile_RequestTickets message,
             ZalroniaDataContext dc,
             ZalroniaStoreDataContext dcImage,
-            FenbeNia.Messaging.ZalroniaMessageContext mc)
+            FenbeNia.Messaging.ZalroniaMessageContext mc,
+            int? daysAhead = null)
         {
+            // Worked out first, so that an invalid limit fails whether or not the device is known.
+            System.DateTime? scheduleLimit = daysAhead.HasValue ? GetFirstExcludedDate(daysAhead.Value) : (System.DateTime?)null;
+
             // Deleted devices are treated as unknown; if several non-deleted rows share the
             // identifier, FirstOrDefault takes the first.
             MobileDevice device = dc.MobileDevices.FirstOrDefault(d => d.DeviceIdentifier == message.DeviceIdentifier && d.Deleted == false);
@@ -74,6 +104,14 @@
                     dc.VehicleSchedules.Where(
                         s =>
                             s.VehicleId == requestedVehicle.Id && s.Date >= System.DateTime.Today && s.Active);
+                if (scheduleLimit.HasValue)
+                {
+                    // Later schedules are left out by the same deferred query.
+                    System.DateTime firstExcludedDate = scheduleLimit.Value;
+                    schedulesToProcess = schedulesToProcess.Where(s => s.Date < firstExcludedDate);
+                    WelteBexLogHelper.Log.InfoFormat("Concrete jobs for VehicleId {0} are limited to schedules up to {1:dd/MM/yyyy}.",
+                        requestedVehicle.Id, firstExcludedDate.AddDays(-1));
+                }
                 foreach (var schedule in schedulesToProcess)
                 {
                     // Both lists keep only non-deleted jobs whose status is Pending,
@@ -98,7 +136,7 @@
                         }
 
                         // The list is built and sent per schedule. For example, a vehicle with
-                        // open jobs on three scheduled dates gets three separate ticket list
+                        // open jobs on three covered dates gets three separate ticket list
                         // messages.
                         Zalronia_ZalroniaLiveConcreteJob_Server_TicketList ticketsList = ConcreteTicketListHelper.CreateTicketListMessage(rmcJobs, materialJobs, dc);
                         MobileDeviceHelper.SendMessageToDevice(ticketsList, device.DeviceIdentifier, dc, mc);
